The button looks the same when it is disabled as when it is enabled, so users cannot tell it is unavailable. If the button is disabled during a press, for example from its own click handler, it can also stay stuck in the pressed look after it is enabled again. A disabled button should show its image greyed out, and re-enabling it should bring back the normal idle look.

OnPaint never checks Enabled. It picks a bitmap only from enablefading and mStatus, so a disabled button draws exactly as an enabled one. That includes a hover or pressed glow if one was showing when it was disabled. There is a second weakness in how state is tracked. A disabled control probably receives no MouseUp or MouseLeave, so mStatus and mdstatus freeze at whatever they were. Take a press where the click handler disables the button. mStatus stays BUTTONMOUSEDOWN and mdstatus stays true. After the button is enabled again, the MouseMove handler does nothing because it requires !mdstatus, so the pressed image remains until some later MouseUp happens to arrive.

For drawing, I use ControlPaint.DrawImageDisabled from Windows Forms, which the file already depends on. It gives the standard greyed look without adding image settings to the control. I do not reuse FadeControl because it reads the opacity field, which the Opacity property sets for a different purpose. Dimming alone also does not look disabled. The disabled branch goes at the top of OnPaint, after the smoothing mode is set, and returns early. That makes it apply in both fading modes and for every mStatus. It centres Image with the same (client - image) / 2 arithmetic as the other branches and keeps the same null check on image.

For the stuck state, I override OnEnabledChanged. It resets mStatus to BUTTONMOUSELEAVE, clears mdstatus, calls the base handler and invalidates. The reset runs on both transitions, which is harmless. Disabling clears any glow, and enabling starts from idle, so the next MouseMove builds the hover glow as usual. bmp is not touched, so its size and the corner radius that MouseDown derives from it behave as before.

Example: with fading on, press the button, and let the handler set Enabled to false. Today it keeps drawing ImageDown, and after re-enabling it keeps drawing ImageDown. With the change, it draws a grey copy of Image while disabled and the faded idle Image once enabled. A test should cover disabling during a press and re-enabling, and check that a following MouseMove produces hover again.

@@ -159,6 +159,14 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+			if (!this.Enabled) {
+				// A disabled button always shows Image greyed out, whatever the fading mode or
+				// the last mouse state.
+				if (image != null) {
+					ControlPaint.DrawImageDisabled(e.Graphics, image, (this.ClientSize.Width - image.Width) / 2, (this.ClientSize.Height - image.Height) / 2, this.BackColor);
+				}
+				return;
+			}
 			if (enablefading) {
 				if (mStatus == BUTTONMOUSEMOVE) {
 					// Centring uses (client - image) / 2, so a 32-pixel image in a 40-pixel client
@@ -190,6 +198,15 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e) {
+			// A disabled control gets no MouseUp or MouseLeave, so a press or hover under way
+			// would otherwise stay stuck once the button is enabled again; start from idle.
+			mStatus = BUTTONMOUSELEAVE;
+			mdstatus = false;
+			base.OnEnabledChanged(e);
+			this.Invalidate();
 		}
 
 		protected override void OnResize(System.EventArgs e) {
